The image path service always returns the one shared resource name for each type, so a window or theme that needs a different icon for a single type cannot have it. An instance should be able to substitute its own name for a type, and drop the substitution again, without affecting other users of the shared table.

Today GetImagePath looks the type up in the static resourceMap. It returns the bare name on a hit and an empty string on a miss. The map is built once and only read afterwards, and its collection initializer throws on a duplicate key. That is a good reason to leave it alone. Mutating it at runtime would change every ImagePathService at once, and it would break the "only read afterwards" promise that keeps it safe to share. So the static table stays fixed, and a caller that wants, say, a dark variant of ic_text has no way to get one.

I want a per-instance dictionary of substitutions that GetImagePath checks before the shared map. A public SetOverride(type, name) fills it. Passing a null or empty name removes the entry, so the shared value applies again. I use empty as the "remove" signal on purpose, because empty is already what the service returns for "nothing here". Storing it as an override would only hide a real entry. I keep the overrides per instance rather than static so that two services never see each other's substitutions. A fresh instance therefore behaves exactly as it does today.

The lookup becomes one condition: overrides.TryGetValue first, then resourceMap.TryGetValue, with the same out variable. The empty-string fallback is unchanged. An override can also supply a name for a type that has no shared entry, so the doc comment on GetImagePath has to say that a miss means no entry in either place. I don't touch the IImagePathService interface, so SetOverride is reachable only on the concrete class. The new dictionary has no locking. It is probably used from the UI thread like the rest of this layer, but that still has to be checked.

Examples. ImageResourceTypes.Text gives "ic_text" now, and it still gives "ic_text" with no override set. After SetOverride(Text, "ic_text_dark") it gives "ic_text_dark". After SetOverride(Text, "") it gives "ic_text" again. Rhinestone keeps returning "ic_path_rhinestone" even while RhinestoneControl is overridden. A test should pin down these cases, and also that a second instance is unaffected by the first one's override.

@@ -62,13 +62,34 @@
         };
 
         /// <summary>
-        /// A type without an entry yields an empty string instead of throwing. Rhinestone and
-        /// RhinestoneControl are separate keys with different names.
+        /// Per-instance substitutions consulted before the shared map. Empty unless SetOverride is
+        /// called, so a fresh service returns exactly what the shared map holds.
+        /// </summary>
+        readonly Dictionary<ImageResourceTypes, string> overrides = new Dictionary<ImageResourceTypes, string>();
+
+        /// <summary>
+        /// Substitutes name for type on this instance only. A null or empty name removes the
+        /// substitution so the shared entry applies again.
+        /// </summary>
+        public void SetOverride(ImageResourceTypes type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                overrides.Remove(type);
+                return;
+            }
+            overrides[type] = name;
+        }
+
+        /// <summary>
+        /// An override set on this instance wins over the shared map. A type without an entry in
+        /// either yields an empty string instead of throwing. Rhinestone and RhinestoneControl are
+        /// separate keys with different names.
         /// </summary>
         public string GetImagePath(ImageResourceTypes type)
         {
             string val;
-            if (resourceMap.TryGetValue(type, out val))
+            if (overrides.TryGetValue(type, out val) || resourceMap.TryGetValue(type, out val))
             {
                 return val;
             }
